Saving slides to disk behaves differently for each format. The slideshow export offers a file name that still carries the working copy's own extension, and cancelling the save dialog for a PDF or slideshow of the selected slides is reported to callers as a completed save, while PPTX reports false. If the save itself fails, most of these exports leave the hidden working copy open in PowerPoint. All PPTX, PDF and PPSX saves should suggest a name ending in the format's own extension, always close the working copy, and, for selected slides, report true only when a file was saved.

The save exports share a shape: build a working copy of the presentation, show a save dialog, write the copy in the target format, close the copy. The last three steps are written out four times, though, twice inline for PPTX and once each in SavePresentationAsPdf and SavePresentationAsPpsx. The four versions have drifted apart, and each difference is something a user or a caller can run into. I want one save step that all six exports go through.

The first difference is the suggested name. The PDF helper takes the base name of newPresentation.Name and puts ".pdf" after it. The slideshow helper passes newPresentation.Name unchanged while its filter is "*.ppsx". The two inline PPTX dialogs also pass the name unchanged, which only looks right when the copy already happens to be a ".pptx" file.

With a copy named "Deck.pptx", the slideshow dialog today opens with "Deck.pptx" in the name box and only "*.ppsx" in the filter. If the user simply accepts, the dialog or PowerPoint has to reconcile a presentation extension with ppSaveAsOpenXMLShow, and I would rather not depend on how either does that. Once the extension is swapped the way the PDF helper does it, the same copy is offered as "Deck.ppsx", which agrees with both the filter and the file type.

The second difference is what happens when SaveAs throws, for instance because the target file is locked or the folder is not writable. The selected-slides PPTX export closes the copy in a finally block. The all-slides PPTX export and both helpers call Close on the line after SaveAs, so an exception skips it. The copy is probably opened without a window, in which case the user has no obvious way to find it and close it.

The third difference is the result. For selected slides, the PPTX export returns true after SaveAs and false when the dialog is cancelled. The PDF and PPSX exports call a void helper and then return true regardless, and the comments beside them say as much. A caller that uses the value to decide whether an export took place gets a wrong answer for two formats out of three.

The selected-slides PPTX export already has the right structure, so I take its try/finally as the model and move it into a single private method, SavePresentationWithDialog. It takes the source path, the copy, an extension and a PpSaveAsFileType, and returns a bool. The name box and the filter are both built from that one extension, so they can no longer disagree.

I considered keeping SavePresentationAsPdf and SavePresentationAsPpsx and repairing each one. That would be smaller, but it leaves two copies of the same dialog code, or four counting the inline ones, and that duplication is how the differences arose. With the format passed in as two arguments, nothing format-specific remains for a wrapper to do, so both private helpers can go.

I also considered going further and folding the copying and progress handling of the six exports into the same method. Those parts differ in their progress text and in which slides they take, and they are not where the faults are. Leaving them in place keeps the progress indicator closing before the dialog opens, which matters because the dialog is modal.

Inside the new method the dialog is constructed within the try, not before it. Path.GetDirectoryName runs on the source's full name while the initialiser is evaluated, and if that call ever rejects an unusual path, the copy still has to be closed. The selected-slides PPTX export already has this ordering, whereas the other three versions build the dialog with no protection at all.

Exceptions from SaveAs still travel to the caller; the finally block only adds the close. I do not catch or turn them into a false result, because a failed save is not the same thing as a cancelled one, and hiding it would take away whatever reporting exists further up. One thing to accept is that if Close itself throws while a save error is in flight, it replaces that error. The selected-slides PPTX path already carries that risk today.

The name handling has a few edges. Only the last extension is removed, so "Deck.v2.pptx" becomes "Deck.v2.ppsx" and keeps its inner dot. A macro-enabled source whose copy is called "Deck.pptm" is now suggested as "Deck.pptx" in the PPTX dialog, where today it shows "Deck.pptm" against a "*.pptx" filter. That is a visible change, but it matches what the filter promises. A plain "Deck.pptx" gives the same suggestion as before, and so does every PDF export.

The change in return value is the one callers will notice. Cancelling a PDF or PPSX export of selected slides now gives false where it gave true. Code that calls these probably already copes with false, since the same methods return it elsewhere and the PPTX export returns it on cancel, but the call sites should be checked for anything that treats false as an error worth announcing. The all-slides exports contain no result to return at this point, so I leave them as they are and ignore the bool there.

Filter text, initial folder, file types and the msoCTrue argument all carry over. The filter is still "PowerPoint Presentations|*" followed by the extension, so the dialogs read as they do now. PPTX keeps ppSaveAsDefault, PDF keeps ppSaveAsPDF and the slideshow keeps ppSaveAsOpenXMLShow. The comments that describe the old behaviour, particularly the ones saying a cancelled dialog still returns true, have to go with the code they describe.

The modal dialog makes an automated test awkward, so most of this needs a run inside PowerPoint. For each format I would check that the name box ends in the right extension, that cancelling a selected-slides export yields false and accepting yields true, and that the copy is gone from the Presentations collection afterwards. The most valuable case is saving over a file held open by another program: the exception should surface and no extra presentation should remain open. Running that for the PDF and PPSX exports covers exactly the path that leaks today.

@@ -103,13 +103,9 @@
                 ProgressManager.Close();
             }
 
-            // The dialog starts in the source presentation's folder and suggests the copy's
-            // generated name. The copy is closed afterwards whether or not the user saves it.
-            var fileDialog = new SaveFileDialog { FileName = newPresentation.Name, Filter = "PowerPoint Presentations|*.pptx", InitialDirectory = System.IO.Path.GetDirectoryName(presentationName) };
-            if (DialogResult.OK == fileDialog.ShowDialog()) newPresentation.SaveAs(fileDialog.FileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoCTrue);
-            // Reached on both OK and Cancel, so the temporary copy is always closed once the
-            // dialog returns normally.
-            newPresentation.Close();
+            // The all-slides exports report nothing to their callers, so the result is ignored;
+            // the helper closes the copy in every case.
+            SavePresentationWithDialog(presentationName, newPresentation, ".pptx", PpSaveAsFileType.ppSaveAsDefault);
         }
 
         internal static void SaveAllSlidesAsPdf()
@@ -130,9 +126,8 @@
                 ProgressManager.Close();
             }
 
-            // SavePresentationAsPdf shows the dialog, saves as PDF on OK and closes the copy in
-            // either case.
-            SavePresentationAsPdf(presentationName, newPresentation);
+            // Shows the dialog, saves as PDF on OK and closes the copy in either case.
+            SavePresentationWithDialog(presentationName, newPresentation, ".pdf", PpSaveAsFileType.ppSaveAsPDF);
         }
 
         internal static void SaveAllSlidesAsPpsx()
@@ -153,8 +148,8 @@
                 ProgressManager.Close();
             }
 
-            // Same flow as the PDF export, but the helper saves in the slideshow format.
-            SavePresentationAsPpsx(presentationName, newPresentation);
+            // Same flow as the PDF export, but saved in the slideshow format.
+            SavePresentationWithDialog(presentationName, newPresentation, ".ppsx", PpSaveAsFileType.ppSaveAsOpenXMLShow);
         }
 
         internal static bool SaveAllSlidesAsPng()
@@ -202,26 +197,9 @@
                 ProgressManager.Close();
             }
 
-            // Unlike the all-slides variant, this try/finally closes the copy even when SaveAs
-            // throws or the method returns from inside the try.
-            try
-            {
-                var fileDialog = new SaveFileDialog { FileName = newPresentation.Name, Filter = "PowerPoint Presentations|*.pptx", InitialDirectory = System.IO.Path.GetDirectoryName(presentationName) };
-                if (DialogResult.OK == fileDialog.ShowDialog())
-                {
-                    newPresentation.SaveAs(fileDialog.FileName, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoCTrue);
-
-                    // The finally block still runs after this return, so the copy is closed before
-                    // the caller gets true.
-                    return true;
-                }
-            }
-            finally
-            {
-                newPresentation.Close();
-            }
-
-            return false;
+            // True only when the user confirmed the dialog and the file was written; the copy is
+            // already closed when the caller gets the result.
+            return SavePresentationWithDialog(presentationName, newPresentation, ".pptx", PpSaveAsFileType.ppSaveAsDefault);
         }
 
         internal static bool SaveSelectedSlidesAsPdf()
@@ -242,11 +220,8 @@
                 ProgressManager.Close();
             }
 
-            SavePresentationAsPdf(presentationName, newPresentation);
-
-            // Returns true whether the user saved or cancelled the PDF dialog; only a missing
-            // selection returns false.
-            return true;
+            // A cancelled dialog returns false, just like a missing selection.
+            return SavePresentationWithDialog(presentationName, newPresentation, ".pdf", PpSaveAsFileType.ppSaveAsPDF);
         }
 
         internal static bool SaveSelectedSlidesAsPpsx()
@@ -267,10 +242,8 @@
                 ProgressManager.Close();
             }
 
-            SavePresentationAsPpsx(presentationName, newPresentation);
-
-            // As with the PDF variant, a cancelled dialog still returns true.
-            return true;
+            // As with the PDF variant, a cancelled dialog returns false.
+            return SavePresentationWithDialog(presentationName, newPresentation, ".ppsx", PpSaveAsFileType.ppSaveAsOpenXMLShow);
         }
 
         internal static bool SaveSelectedSlidesAsPng()
@@ -307,27 +280,37 @@
             return destinationFolder;
         }
 
-        private static void SavePresentationAsPdf(string presentationName, IPresentationPpt newPresentation)
-        {
-            // The suggested name keeps the copy's base name and swaps the extension, so a copy
-            // named "Deck.pptx" is offered as "Deck.pdf"; the ppSaveAsPDF type controls the output
-            // format.
-            var fileDialog = new SaveFileDialog { FileName = $"{System.IO.Path.GetFileNameWithoutExtension(newPresentation.Name)}.pdf", Filter = "PowerPoint Presentations|*.pdf", InitialDirectory = System.IO.Path.GetDirectoryName(presentationName) };
-            // The copy is closed after the dialog whatever the user chose, so callers must not use
-            // newPresentation afterwards.
-            if (DialogResult.OK == fileDialog.ShowDialog()) newPresentation.SaveAs(fileDialog.FileName, PpSaveAsFileType.ppSaveAsPDF, MsoTriState.msoCTrue);
-            newPresentation.Close();
-        }
-
         /// <summary>
-        /// Like the PDF path, this closes newPresentation afterwards. The save uses the slideshow
-        /// file type, matching the ".ppsx" extension of the chosen file name.
+        /// Asks the user for a location, saves the working copy there and closes it. Every PPTX,
+        /// PDF and PPSX save ends here, so all formats share the same naming and closing rules.
         /// </summary>
-        private static void SavePresentationAsPpsx(string presentationName, IPresentationPpt newPresentation)
-        {
-            var fileDialog = new SaveFileDialog { FileName = newPresentation.Name, Filter = "PowerPoint Presentations|*.ppsx", InitialDirectory = System.IO.Path.GetDirectoryName(presentationName) };
-            if (DialogResult.OK == fileDialog.ShowDialog()) newPresentation.SaveAs(fileDialog.FileName, PpSaveAsFileType.ppSaveAsOpenXMLShow, MsoTriState.msoCTrue);
-            newPresentation.Close();
+        /// <param name="presentationName">Full name of the source presentation, whose folder the dialog starts in</param>
+        /// <param name="newPresentation">Working copy to save; it is closed on return and must not be used afterwards</param>
+        /// <param name="extension">Extension of the target format, with its leading dot</param>
+        /// <param name="fileType">PowerPoint file type matching the extension</param>
+        /// <returns>true if the file was saved, false if the user cancelled the dialog</returns>
+        private static bool SavePresentationWithDialog(string presentationName, IPresentationPpt newPresentation, string extension, PpSaveAsFileType fileType)
+        {
+            try
+            {
+                // The suggested name keeps the copy's base name and swaps the extension, so a copy
+                // named "Deck.pptx" is offered as "Deck.pdf" or "Deck.ppsx".
+                var fileDialog = new SaveFileDialog
+                {
+                    FileName = $"{System.IO.Path.GetFileNameWithoutExtension(newPresentation.Name)}{extension}",
+                    Filter = $"PowerPoint Presentations|*{extension}",
+                    InitialDirectory = System.IO.Path.GetDirectoryName(presentationName)
+                };
+                if (DialogResult.OK != fileDialog.ShowDialog()) return false;
+
+                newPresentation.SaveAs(fileDialog.FileName, fileType, MsoTriState.msoCTrue);
+                return true;
+            }
+            finally
+            {
+                // Runs on save, on cancel and when SaveAs throws, so the copy never stays open.
+                newPresentation.Close();
+            }
         }
 
         private static List<string> GetAllSlidesAsPng(string destinationFolder)
